The skill prop button looks the same in three different situations: a charge is ready to use, no charge is left so a click leads to the purchase dialog, and clicks are ignored. Players can only find out which one applies by pressing it. Let a prefab supply its own picture for the disabled state, and a separate marker that appears when the stock is empty and a click would offer a purchase. Both must be optional: gauges whose prefabs supply neither have to look exactly as they do now, and click behaviour must not change.

The button has three states, but on screen it has only two looks. In the switch, the Normal case turns normalIcon on and activeIcon off, and the Disable case does exactly the same. The comment above Disable even says so: same icons as Normal, but OnClick ignores clicks. A player who presses a disabled button therefore gets no response from something that looks ready to press.

There is a second ambiguity inside Normal itself. The summary on OnClick says that a charge in stock fires the skill, and that with none the charge can be bought. Those are very different outcomes for one press, yet the Normal case never looks at the count when it picks icons. The number on the label is the only hint, and it does not say that a purchase is what comes next.

Both gaps have the same cause: the icons follow the state value alone, while the result of a click also depends on the stock, and Disable never received a picture of its own. So I treat this as one feature, making the look of the button match what a click will do. I add two serialized sprites, disableIcon for the disabled state and buyMark for the empty stock.

The two sprites behave differently on purpose. The disabled picture replaces the normal one, because showing both would leave the ready look underneath. The marker goes on top of the normal icon, because with no stock the button is still live and still the same skill. That also lets an artist use a small badge for the marker instead of a second full icon.

I could add a fourth State for the empty stock, but that puts the decision on the owner. UIDisplayEnergy passes Normal, Disable or Active and leaves the count to this class, which already asks PropManager for it inside Update. Keeping the stock check here means the calls to Init and Update stay as they are, and the enum keeps its members. Graying the existing sprite by colour is another route, but it would change every current prefab without anyone choosing it.

The stock has to be read at the right moment. Just after curNum is fetched, full energy counts as one extra charge, so 2 in stock shows 3. An emptiness test placed after that point would depend on the state as well as the stock. I take outOfStock straight from the fetched number, before the gauge charge is counted in, so the name means what it says in every state. I use curNum <= 0 rather than equality, so an unexpected negative count also reads as empty.

Take Normal with 0 in stock. Today normalIcon is on and activeIcon is off, the same picture as with 5 in stock. With the new lines, 0 gives outOfStock true, so normalIcon is on and buyMark is on as well, while activeIcon and disableIcon are off. With 5 in stock outOfStock is false, the marker is off, and the player sees the plain normal icon as before.

Now take Disable with 2 in stock. Today that is normalIcon on and activeIcon off. With disableIcon assigned, normalIcon goes off and disableIcon comes on, and buyMark is off. The marker stays off in Disable even when the stock is 0, because a click there does nothing and a purchase hint would be a false promise. Active also hides it: at full energy the skill fires from the gauge, so an empty stock does not matter at that moment.

Existing prefabs have neither reference set, and that case has to come out unchanged. The Disable case shows normalIcon whenever disableIcon is missing, which is today's result, and calls on an unassigned sprite do nothing. I keep the plain truth test on the sprite that the present lines use, since Unity's own conversion also treats destroyed and unassigned objects as absent. The null-conditional operator would bypass that conversion.

Four sprites across three cases, each with its own guard, would make the switch long and make it easy to forget one of them. Forgetting one matters here, because a sprite that some case does not switch off stays on after the state changes. A small private SetVisible holds the guard once, and each case then reads as four lines covering all four sprites. The existing guards for normalIcon and activeIcon move into it with the same effect.

Some comments need care as well. The one above Disable becomes false once a separate picture can exist, so it now describes the fallback. The file header mentions that the new sprites are optional, and the OnClick summary points out that the icon choice in Update follows the same rules, because a later change to one without the other would bring the mismatch back. One thing still has to be checked: IgniteClickUseProp probably fails only when the stock is empty. If it can refuse for another reason, the dialog could open without the marker having been shown.

A test should pin down the visible set for each state, once with both new sprites assigned and once with neither. The cases that matter most are Normal at 0 and at 1, Disable at 0, and Active at 0, where the marker must stay hidden although nothing is in stock. It should also step from Disable back to Normal and confirm that the disabled picture goes away, and check that with nothing assigned the two original icons behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Skill prop button embedded in a gauge display. Init reads the consumable id and binds the click
  * handler. The owner calls Update every frame with a state, which sets the shown count and which
- * icon is visible. OnClick acts on the last state given.
+ * icon is visible. OnClick acts on the last state given. The disabled icon and the buy mark are
+ * optional; a prefab without them shows the normal icon alone in both cases.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private UISprite normalIcon;
     [SerializeField]
     private UISprite activeIcon;
+    // Optional. Replaces normalIcon while the button is disabled.
+    [SerializeField]
+    private UISprite disableIcon;
+    // Optional. Shown on top of normalIcon when no charge is left and a click offers to buy one.
+    [SerializeField]
+    private UISprite buyMark;
     [SerializeField]
     private UIButton btn;
 
@@ -42,6 +49,7 @@
     /// <summary>
     /// Active (full energy) fires the role skill from the gauge; otherwise a charge in stock fires
     /// it, and with none the charge can be bought. Not while the skill lasts or starts.
+    /// Update picks the icons by the same rules, so the two have to change together.
     /// </summary>
     private void OnClick()
     {
@@ -55,10 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one sprite. A sprite left unassigned in the prefab is skipped.
+    /// </summary>
+    private static void SetVisible(UISprite sprite, bool visible)
+    {
+        if (sprite)
+        {
+            sprite.gameObject.SetActive(visible);
+        }
+    }
+
     public void Update(State state)
     {
         curState = state;
         int curNum = PropManager.Instance.getPropNum(propIndex);
+        // Taken from the stock itself, before the gauge charge is counted in below.
+        bool outOfStock = curNum <= 0;
 
         // At full energy the gauge counts as one extra charge, so 2 in stock shows 3.
         if (state == State.Active)
@@ -77,36 +98,25 @@
         switch (state)
         {
             case State.Normal:
-                if (normalIcon)
-                {
-                    normalIcon.gameObject.SetActive(true);
-                }
-                if (activeIcon)
-                {
-                    activeIcon.gameObject.SetActive(false);
-                }
+                SetVisible(normalIcon, true);
+                SetVisible(activeIcon, false);
+                SetVisible(disableIcon, false);
+                SetVisible(buyMark, outOfStock);
                 break;
+            // The gauge fires the skill here, so an empty stock is not marked.
             case State.Active:
-                if (normalIcon)
-                {
-                    normalIcon.gameObject.SetActive(false);
-                }
-                if (activeIcon)
-                {
-                    activeIcon.gameObject.SetActive(true);
-                }
+                SetVisible(normalIcon, false);
+                SetVisible(activeIcon, true);
+                SetVisible(disableIcon, false);
+                SetVisible(buyMark, false);
                 break;
-            // Disable shows the same icons as Normal, but OnClick ignores clicks in this state.
+            // OnClick ignores clicks in this state, so nothing is offered for sale. Without a
+            // disableIcon the normal icon stays visible.
             case State.Disable:
-                if (normalIcon)
-                {
-                    normalIcon.gameObject.SetActive(true);
-                }
-                
-                if(activeIcon)
-                {
-                    activeIcon.gameObject.SetActive(false);
-                }
+                SetVisible(normalIcon, !disableIcon);
+                SetVisible(activeIcon, false);
+                SetVisible(disableIcon, true);
+                SetVisible(buyMark, false);
                 break;
         }
     }
